The spawner decides how many peeps to add in two near-identical places. Both pick a fixed range during a sale and otherwise add two per advertising level to a small random base. The periodic check also reads the sale flag several times and nests its condition awkwardly. I want one shared rule for these counts and a flatter check, with the same numbers as today.

Two methods compute a spawn count today. GetNumInitialPeeps returns Random.Range(10, 13) during a sale and otherwise Random.Range(1, 4) plus two per advertising level. AddAdditionalPeeps has the same shape with different numbers: Random.Range(3, 6) during a sale, otherwise Random.Range(0, 2) plus two per level. It then adds the result to m_numPeepsToSpawn. Only the four bounds differ. Anyone retuning the scaling rule, for example the factor of two per level, has to find and change both copies. CheckToAddMorePeeps makes this worse. It reads FishStoreMascot.IsSaleActive once in an if/else whose two branches both end in AddAdditionalPeeps, and again for the delay. AddAdditionalPeeps then reads the flag a third time.

I will move the count rule into one static helper that takes the sale flag and the four bounds. GetNumInitialPeeps keeps its name, because the initial-spawn coroutine calls it. It just forwards its bounds together with the current sale flag. The additional-peep count becomes a small wrapper that takes the flag from its caller. CheckToAddMorePeeps reads IsSaleActive once into a local. The nested branch collapses to "sale active or m_numPeeps <= 3", which is exactly when the old if/else called AddAdditionalPeeps. The same local then drives the count, the increment of m_numPeepsToSpawn and the 10 or 20 second delay.

I could keep AddAdditionalPeeps as a void method that mutates the counter. But a method that only returns a number matches GetNumInitialPeeps, and the single place that increases m_numPeepsToSpawn is easier to see inside the check. Another option is a table of bounds per spawn kind. With only two callers that is more machinery than the duplication it removes.

The numbers must not change. With a sale active, the initial batch is still 10 to 12 and a check still queues 3 to 5. With no sale at advertising level 2, the initial batch is still 5 to 7 and an additional check still queues 4 or 5. At level 0 with no sale, a check still queues 0 or 1, so the comment that level 0 may add none stays true. The Random.Range call for the base comes after GetAdvertisingLevel as before, so the order of random draws is unchanged. One small difference: during a sale the additional count no longer queries the advertising level it never used. That query is probably a plain read of saved data, so nothing should notice. Because the flag is read once per check, the count and the delay now always agree within one check. Before, the reads also happened in the same frame, so this changes nothing in practice.

A test should fix the advertising level and the sale flag. It should then check that both counts fall inside the old ranges. It should also check that without a sale, a check with four peeps queues nothing and a check with three queues the level-based amount.

@@ -97,15 +97,11 @@
         
         // Without a sale, peeps are topped up only when three or fewer exist; during a sale every
         // check adds more.
-        if(!FishStoreMascot.IsSaleActive)
-        {
-            if(m_numPeeps <= 3)
-                AddAdditionalPeeps();
-        }
-        else
-            AddAdditionalPeeps();
+        bool isSaleActive = FishStoreMascot.IsSaleActive;
+        if(isSaleActive || m_numPeeps <= 3)
+            m_numPeepsToSpawn += GetNumAdditionalPeeps(isSaleActive);
         
-        float delay = FishStoreMascot.IsSaleActive ? 10.0f : 20.0f;
+        float delay = isSaleActive ? 10.0f : 20.0f;
         m_timeToCheckToAddMorePeeps = Time.time + delay;
     }
     
@@ -129,21 +125,25 @@
     {
         // Integer Random.Range excludes its upper bound, giving 10 to 12 during a sale; otherwise
         // 1 to 3 plus two per advertising level, e.g. 5 to 7 at level 2.
-        if(FishStoreMascot.IsSaleActive)
-            return Random.Range(10, 13);
+        return GetNumPeeps(FishStoreMascot.IsSaleActive, 10, 13, 1, 4);
+    }
+    
+    private static int GetNumAdditionalPeeps(bool isSaleActive)
+    {
+        // Gives 3 to 5 during a sale, otherwise 0 or 1 plus two per level, so level 0 may add
+        // none.
+        return GetNumPeeps(isSaleActive, 3, 6, 0, 2);
+    }
+    
+    private static int GetNumPeeps(bool isSaleActive, int saleMin, int saleMax, int baseMin, int baseMax)
+    {
+        // A sale picks from its own range and ignores the advertising level; otherwise two peeps
+        // are added per level on top of the base range. Both maximums are exclusive.
+        if(isSaleActive)
+            return Random.Range(saleMin, saleMax);
         
         int fishStoreLevel = GameSave.GetAdvertisingLevel();
-        return Random.Range(1, 4) + 2 * fishStoreLevel;
-    }
-    
-    private void AddAdditionalPeeps()
-    {
-        int fishStoreLevel = GameSave.GetAdvertisingLevel();
-        // Gives 3 to 5 during a sale, otherwise 0 or 1 plus two per level, so level 0 may add
-        // none.
-        int numPeepsToSpawn = FishStoreMascot.IsSaleActive ? Random.Range(3, 6) : Random.Range(0, 2) + 2 * fishStoreLevel;
-        
-        m_numPeepsToSpawn += numPeepsToSpawn;
+        return Random.Range(baseMin, baseMax) + 2 * fishStoreLevel;
     }
     
     private void HandleKillPeep(FishStorePeep peep)
